The image resizing tests only check the sizes of the results. An implementation that crops the top-left corner, or returns a blank bitmap of the right size, would pass. Nothing checks that the requested non-JPEG file name is left uncreated, or what happens to a name that already ends in .jpg. Square sources in the longest-side limit and the other built-in encoders in the MIME lookup are also untested. I want the suite to confirm that the drawn picture is really scaled down, and to cover these names, shapes and encoders.

Each resizing test draws a blue PNG with a yellow ellipse filling its whole canvas. Then it asserts only on `Size`: `reduced.Size`, `saved.Size`, `landscape.Size` and `portrait.Size`. `AssertJpeg` adds a check on `RawFormat.Guid`, so a file with the wrong encoding would fail. Nothing looks at what the pixels hold, though. A GetReducedImage that cut a 40x30 piece out of the top-left corner would pass. So would one that allocated an empty `Bitmap` of the right size, or one whose scaling came out blank. For a utility whose only job is scaling pictures, that is the biggest gap in the suite.

The drawing already gives me a cheap way to tell these cases apart. The ellipse spans the full canvas, so the centre of any properly scaled copy is solid yellow. The top-left corner of the source, like every corner, is blue. Take a crop of 40x30 from the top-left of the 400x200 source. Its centre sits at source pixel (20, 15), which lies outside the ellipse and is blue. A blank bitmap's centre is transparent black or white. Checking that the centre pixel is yellow therefore separates real scaling from cropping and from empty output in one assertion. No reference images or new drawing code are needed.

Exact colour equality would be fragile. Resampling blends neighbouring pixels, and JPEG encoding shifts colour, more so with chroma subsampling. So the helper copies the image into a `Bitmap` and reads the centre with `GetPixel`. It then checks only that red and green are high and blue is low: above 200, above 200 and below 100. Yellow is (255, 255, 0) and blue is (0, 0, 255), so those bounds leave plenty of room on both sides. Wrapping the image in `new Bitmap(image)` lets the same helper work on whatever `Image` subtype GetReducedImage returns and on the decoded JPEG files. I call it inside `AssertJpeg` too, so every saved file is checked for content as well as size and format.

The saving tests confirm that `small.jpg` and `quarter.jpg` exist. They never confirm that `small.png` and `quarter.bmp` were not written as well. An implementation could write the requested name and a JPEG copy, or skip a rename after writing, and still pass. Asserting that `File.Exists` is false for the requested name makes the expected behaviour from the header comment binding. The test folder is a fresh GUID directory per instance, so only the source PNG and the test's own outputs can be in it. A leftover file from another test cannot cause a false failure.

The header also says the file ends up under the requested name with a .jpg extension. The obvious follow-up case is a name that already ends in .jpg. It is probably handled by replacing the extension. A version that appended one would write `thumb.jpg.jpg` and silently break every caller that passes a proper JPEG name. The new fact saves 80x40 to `thumb.jpg` and expects a JPEG of that size there, with the centre check. It also expects no `thumb.jpg.jpg`.

Percent reduction is checked at 0.5 through the stream constructor and at 0.25 on save. I add a theory with 0.75, 0.5 and 0.25 on a 400x200 PNG opened through the path constructor. It expects 300x150, 200x100 and 100x50, all of which are exact in double arithmetic. That keeps me clear of any rounding rule the class may apply to fractional sizes, which I do not want to pin down by guesswork. Each case also gets the centre check. I avoid 1.0 and values above it on purpose. Whether the class enlarges, clamps or rejects those is not something the existing tests or comments state.

For `Compress`, the comment says the width goes to the longer side. Landscape and portrait are covered, but a square leaves "longer side" ambiguous. Whichever branch the code takes, a 300x300 source compressed to 150 should come out 150x150. That case is worth pinning because a ratio computed from the wrong side would show up there. I add it to the same `using` chain, update the comment with the new example, and apply the centre check to the landscape and portrait results.

`GetCodecInfo` is checked only for "image/jpeg" and an unknown type. GDI+ ships encoders for BMP, PNG, GIF and TIFF as well. A lookup that matched only JPEG, for example by comparing against a hard-coded entry, would pass today. I want a theory over those four MIME types that checks three things: a codec is returned, its `FormatID` equals the matching `ImageFormat` GUID, and its `MimeType` is the one asked for. `ImageFormat` values are not compile-time constants, so `InlineData` cannot carry them. A static `TheoryData<string, Guid>` property fed through `MemberData` handles that without duplicating GUID literals. I reference it by string name to match the conservative style of the file.

Two worked examples show the difference. Today, a GetReducedImage(40, 30) that cropped the 400x200 source would return a 40x30 image whose centre is blue, and the test would pass. With the new helper, the centre fails the red-above-200 check and the test fails. A SaveReducedImage that wrote both `small.png` and `small.jpg` passes today, and under the new lines the `File.Exists` check on `small.png` fails.

None of this changes `ImageUtil`. Everything stays in the test class: the header comment, `AssertJpeg` with the new helper beside it, the two existing reduction tests, the compress test and the codec test. Existing assertions are kept unchanged; only stricter ones are added around them. The header comment gains a mention of the content check so it still describes the suite.

One risk is JPEG quality. If the class saves at very low quality, the blue channel at the centre could creep up. A solid yellow region far from any edge should still stay well below 100. The sizes chosen keep the centre at least a dozen pixels from the ellipse edge in every saved case, so block artefacts from the boundary should not reach it.

@@ -1,7 +1,7 @@
 /*
  * Checks ImageUtil's resizing on PNGs drawn at run time: exact sizes, percentages, a longest-side
  * limit, and the saved files. The tests expect each saved file as JPEG, under the requested name
- * with a .jpg extension.
+ * with a .jpg extension. They also check that the picture is scaled rather than cropped or blank.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,21 @@
                 // a .jpg name would fail.
                 Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                 Assert.Equal(new Size(width, height), saved.Size);
+                AssertCentreIsYellow(saved);
+            }
+        }
+
+        /// <summary>
+        /// The drawn ellipse fills the whole canvas, so a scaled copy is yellow at its centre, while a
+        /// crop of the top-left corner or a blank bitmap is not.
+        /// </summary>
+        private static void AssertCentreIsYellow(Image image)
+        {
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                Color centre = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+                // Resampling and JPEG shift the colour a little, so only the dominant channels count.
+                Assert.True(centre.R > 200 && centre.G > 200 && centre.B < 100, "Expected yellow at the centre but got " + centre);
             }
         }
 
@@ -54,10 +69,22 @@
             using (Image reduced = util.GetReducedImage(40, 30))
             {
                 Assert.Equal(new Size(40, 30), reduced.Size);
+                AssertCentreIsYellow(reduced);
             }
             util.SaveReducedImage(40, 30, Path.Combine(dir, "small.png"));
             // small.png was requested, but the file is expected at small.jpg and encoded as JPEG.
             AssertJpeg(Path.Combine(dir, "small.jpg"), 40, 30);
+            Assert.False(File.Exists(Path.Combine(dir, "small.png")));
+        }
+
+        [Fact]
+        public void KeepsAJpgNameAsGiven()
+        {
+            ImageUtil util = new ImageUtil(DrawPng(400, 200));
+            util.SaveReducedImage(80, 40, Path.Combine(dir, "thumb.jpg"));
+            // A name that already ends in .jpg is used as it is, with no second extension added.
+            AssertJpeg(Path.Combine(dir, "thumb.jpg"), 80, 40);
+            Assert.False(File.Exists(Path.Combine(dir, "thumb.jpg.jpg")));
         }
 
         [Fact]
@@ -75,6 +102,21 @@
                 // A quarter of 400x200 gives 100x50, and the file lands at quarter.jpg although
                 // quarter.bmp was requested.
                 AssertJpeg(Path.Combine(dir, "quarter.jpg"), 100, 50);
+                Assert.False(File.Exists(Path.Combine(dir, "quarter.bmp")));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.75, 300, 150)]
+        [InlineData(0.5, 200, 100)]
+        [InlineData(0.25, 100, 50)]
+        public void ReducesByEachPercentFromAPath(double percent, int width, int height)
+        {
+            ImageUtil util = new ImageUtil(DrawPng(400, 200));
+            using (Image reduced = util.GetReducedImage(percent))
+            {
+                Assert.Equal(new Size(width, height), reduced.Size);
+                AssertCentreIsYellow(reduced);
             }
         }
 
@@ -82,12 +124,16 @@
         public void CompressGivesTheWidthToTheLongerSide()
         {
             // Compress(200) sets the longer side to 200 and scales the other: 1000x500 becomes
-            // 200x100, and 500x1000 becomes 100x200.
+            // 200x100, and 500x1000 becomes 100x200. A 300x300 square compressed to 150 becomes 150x150.
             using (Bitmap landscape = new ImageUtil(DrawPng(1000, 500)).Compress(200))
             using (Bitmap portrait = new ImageUtil(DrawPng(500, 1000)).Compress(200))
+            using (Bitmap square = new ImageUtil(DrawPng(300, 300)).Compress(150))
             {
                 Assert.Equal(new Size(200, 100), landscape.Size);
                 Assert.Equal(new Size(100, 200), portrait.Size);
+                Assert.Equal(new Size(150, 150), square.Size);
+                AssertCentreIsYellow(landscape);
+                AssertCentreIsYellow(portrait);
             }
         }
 
@@ -98,5 +144,29 @@
             // An unmatched MIME type yields null rather than an exception.
             Assert.Null(ImageUtil.GetCodecInfo("image/unknown"));
         }
+
+        public static TheoryData<string, Guid> BuiltInEncoders
+        {
+            get
+            {
+                return new TheoryData<string, Guid>
+                {
+                    { "image/bmp", ImageFormat.Bmp.Guid },
+                    { "image/png", ImageFormat.Png.Guid },
+                    { "image/gif", ImageFormat.Gif.Guid },
+                    { "image/tiff", ImageFormat.Tiff.Guid }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("BuiltInEncoders")]
+        public void GetCodecInfoFindsEachBuiltInEncoder(string mimeType, Guid formatId)
+        {
+            ImageCodecInfo codec = ImageUtil.GetCodecInfo(mimeType);
+            Assert.NotNull(codec);
+            Assert.Equal(formatId, codec.FormatID);
+            Assert.Equal(mimeType, codec.MimeType);
+        }
     }
 }
